A floor entry can exist without a usable name. `Name` is null until something assigns it, and an empty or blank name is stored as it comes. Anything that shows a floor to a person then has an empty label, even though the entry knows its floor number, and each screen or report has to invent its own substitute. Let an entry report whether it has a usable name, and offer a label that is always fit to show: the name where there is one, otherwise the floor number. What `Name` returns and accepts today must stay unchanged.

`FloorNameEntity` pairs a floor number with a name, but only the number is guaranteed. The constructor takes `no` and stores it in `_no`, and nothing there touches `_name`. The comment on the field says so directly: `Name` returns null until it is assigned. An entry with a valid number and no name is therefore a normal state of this class, not a fault in how it is used.

I know that `DataFileManager` creates a `FloorNameEntity` with the default constructor and then sets `No` and `Name` in separate statements, each from its own `dataEntity.Data`. If a data file gives a number but no name, the entry probably stays in the half-filled state. `FloorNameCollection` also builds an entry from a number alone, as the probe for its `BinarySearch`. Both uses depend on an entry without a name being legal, so requiring a name at construction is not an option.

Null is not the only unusable value. The setter replaces each tab with one space and does nothing else, so an empty string stays empty and a string of tabs becomes a string of spaces. Code that displays a floor and tests only for null would still draw a blank label for those. The question "does this floor have a name a person can read" therefore needs one answer that covers null, empty and blank, and the entity that holds `_name` is the right place for it.

I considered making `Name` itself fall back to the number. That would be shorter, but it would blur stored data with presentation: code that writes `Name` back to a file would start storing a number as if someone had typed it, and code that tests `Name` for null would stop working. I also considered filling `_name` in the constructor, but that default would go stale, because `No` has a setter and `DataFileManager` assigns it after construction. So I leave `Name` alone and add two read-only properties, `HasName` and `DisplayName`, computed on each read.

`HasName` is true when `_name` is not null and still has characters after `Trim`. I use `Trim` and a length test rather than `String.IsNullOrWhiteSpace`, because that method needs .NET Framework 4 and I would have to check which version the project targets. `DisplayName` returns `_name` when `HasName` is true, and otherwise `_no` formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The invariant culture keeps the minus sign of a negative floor number the same on every machine. I show the bare number with no prefix or suffix, since nothing here says how floors should be styled.

Take an entry made with `new FloorNameEntity(3)`. Today `Name` is null and the entry offers no other text. With the new properties `Name` is still null, `HasName` is false and `DisplayName` is "3". If `Name` is then set to "East\tWing", `Name` is "East Wing" as it is today, `HasName` becomes true and `DisplayName` is "East Wing". If `Name` is set to a single tab, `Name` is one space, `HasName` is false and `DisplayName` goes back to "3".

Some details are deliberate. A real name with spaces around it is returned untrimmed, so `DisplayName` never differs from `Name` when there is a name. A default instance shows "0", because its number is 0. Changing `No` on an unnamed entry changes its label at once, which suits code that sets the number late. One thing still has to be checked: if a grid generates its columns from the public properties of this class, it would gain two columns.

Tests should pin down `HasName` and `DisplayName` for an unassigned name, an empty string, a lone tab and an ordinary name. They should also cover a negative number such as -1, which gives "-1", and a change of `No` after construction. One more check should confirm that reading `DisplayName` on an unnamed entry leaves `Name` null, since that separation is the reason for having a second property.

@@ -1,9 +1,11 @@
 /*
  * Maps a floor number to a floor name and orders entries by the number, which lets the
  * collection's lookup find an entry from a probe carrying only that number. Tabs in a name become
- * spaces when it is stored.
+ * spaces when it is stored. An entry whose name is missing or blank can still be labelled: its
+ * display name falls back to the floor number.
  */
 using System;
+using System.Globalization;
 
 namespace Midarel.RCS.Entity
 {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// The constructor does not set this field, so Name returns null until it is assigned.
+        /// HasName reports that state, and DisplayName gives a label that is usable in it.
         /// </summary>
         private String _name;
 
@@ -39,6 +42,38 @@
                 // Each tab becomes one space; assigning null throws NullReferenceException from
                 // Replace.
                 _name = value.Replace('\t', ' ');
+            }
+        }
+
+        /// <summary>
+        /// 名称が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 名称がnull、空文字列、または空白のみの場合はfalseです。
+        /// </remarks>
+        public Boolean HasName
+        {
+            get
+            {
+                // A name made only of tabs is stored as spaces, so it counts as blank here.
+                return _name != null && _name.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// 表示用名称
+        /// </summary>
+        /// <remarks>
+        /// 名称が設定されている場合は名称を、設定されていない場合はフロアNoを返します。
+        /// </remarks>
+        public String DisplayName
+        {
+            get
+            {
+                // The fallback is computed on each read, so it follows later changes of No and
+                // never ends up in Name.
+                if (HasName) return _name;
+                return _no.ToString(CultureInfo.InvariantCulture);
             }
         }
         #endregion
@@ -61,6 +96,7 @@
         public FloorNameEntity(Int32 no)
         {
             // The default constructor passes 0, so a new instance has floor number 0.
+            // The name stays unset, so DisplayName shows the number until a name is assigned.
             _no = no;
         }
 
